The UBJSON reader accepts the Int64 marker, but the writer never produces it. Any whole number outside the 32-bit range is written as a float. With the default settings this costs nothing in size, but other UBJSON consumers see a float where the value is really an integer. With Float32Bit enabled, large whole numbers are also rounded: 4294967297 comes back as 4294967296.

Whole numbers that fit in a signed 64-bit integer but not in 32 bits should be written with the Int64 marker. They must stay exact regardless of the float width and read back to the same value under the same settings. Fractional numbers, and numbers beyond the 64-bit range, keep today's behaviour.

Reading and writing are lopsided for 64-bit integers. ReadValue has a full Int64 case: it collects eight bytes, converts them with BinConverter.ToInt64 using settings.Endian, and stores the result as a double. WriteValue has no matching branch. Its chain of type tests goes IsByte, IsSByte, IsShort, IsInt, then IsDouble. A number that passes none of the integer tests falls into the IsDouble branch and gets a Float64 marker, or a Float32 marker when settings.Float32Bit is set.

So a value such as 4294967297 is never written as an integer. Under the default float width it goes out as Float64 and survives exactly, since doubles hold whole numbers up to 2^53 without loss. Any other consumer, though, sees a float marker where the data is an integer.

Under Float32Bit the loss is real. The value is cast to float, which rounds 4294967297 to 4294967296, and that rounded number is what Parse hands back. Nothing in the settings lets a caller keep small floats for fractional data while keeping large integers exact.

The fix belongs inside the IsDouble branch, before the float-width decision. I take the double once and ask three questions:
- Is it whole, meaning Calc.Truncate(number) equals number? That test is already used in ReadInteger.
- Is it outside the Int32 range?
- Does it fit in a long, meaning at least -9223372036854775808d and strictly below 9223372036854775808d?

If all three hold, I write it with the Int64 marker; otherwise the existing Float32/Float64 logic runs unchanged. The upper bound must be strict and written as the literal 2^63. (double)long.MaxValue rounds up to 2^63, so a less-or-equal test against it would let through a value whose cast to long overflows. The lower bound, -2^63, is exact as a double and equals long.MinValue, so less-or-equal is correct there.

NaN fails the whole-number test because NaN never equals itself. The infinities pass the truncation test but fail the range test, so both stay on the float path as before.

Restricting the new path to values outside the Int32 range is deliberate. I cannot be sure how JsonValue classifies a double like 3.0: probably it already reports IsInt and never reaches this branch, but if it does reach it, it should keep its current Float64 encoding. Limiting Int64 to magnitudes the earlier branches could never have taken means nothing in the int range changes marker. Small integers still come out as UInt8 or Int8, 70000 still comes out as Int32, and fractional values and -0.0 are untouched.

Byte order is the delicate part. The writer interface offers WriteInt16, WriteInt32, WriteSingle and WriteDouble with an endian argument, but nothing in this file writes an Int64 that way. The reader also avoids a ReadInt64 call and goes through BinConverter.ToInt64 instead. Rather than assume a writer method or branch on specific endian enum members, I lay the eight bytes out most significant first. I then ask BinConverter.ToInt64 with settings.Endian whether it decodes them back to the same long, and reverse the array if it does not.

This ties the writer to exactly the conversion the reader uses, so a round trip under one settings object is guaranteed. If the byte pattern happens to be a palindrome, both orders decode alike and the reversal is a no-op, so the check cannot pick the wrong layout. The bytes then go out through WriteByte, which the file already uses for every marker.

I put this in a small private WriteInt64 helper next to WriteValue, which keeps the IsDouble branch readable. It needs Array.Reverse, and System is already imported.

Consider 4294967297 with Float32Bit set. Today the writer emits the Float32 marker and four bytes, and Parse returns 4294967296. With the change it emits the Int64 marker and eight bytes. In big-endian order those are 00 00 00 01 00 00 00 01, and Parse's Int64 case returns 4294967297.

Without Float32Bit the same value currently takes nine bytes as Float64. It still takes nine bytes as Int64 and reads back to the identical double, so only the marker changes.

Consider 1.5e20: it is whole but beyond 2^63, so it stays Float64 (or Float32). Consider 2.5: it stays on the float path in either width.

Comments need mending alongside the code. The note on the Float32Bit choice currently says doubles are narrowed to float. Once large whole numbers are diverted first, that is true only of the remaining doubles, so I reword it. The note at the top of WriteValue about test order, the file header, and the comment on the Int64 read case should also mention that the writer now produces this marker.

Nothing on the reading side changes, and the public ToBinary and Parse signatures stay as they are. Existing round trips through Parse(ToBinary(doc, settings), settings) still produce the same values, since the Int64 read path already returns the double the writer started from.

Tests should pin down several things:
- The first byte of ToBinary(new JsonValue(4294967297d), null) is the Int64 marker.
- That value parses back exactly, both with default settings and with a little-endian settings object.
- With Float32Bit set, the value still round-trips as 4294967297.
- 2.5 and 1.5e20 keep their float markers.
- The existing cases for 70000 (Int32) and -1 (Int8) keep their markers.

@@ -3,7 +3,8 @@
  * starts from a type marker byte and recurses: ReadValue dispatches on the marker, ReadArray and
  * ReadObject handle three container layouts (typed-and-counted, counted, and marker-terminated),
  * and ReadInteger, ReadString and ReadBytes decode lengths and payloads. Writing goes through
- * WriteValue, which emits a marker and payload for each value. It uses the typed-and-counted
+ * WriteValue, which emits a marker and payload for each value; whole numbers beyond the Int32
+ * range that fit in a long are written as Int64, so they stay exact. It uses the typed-and-counted
  * layout for typed numeric arrays and the terminated layout for other arrays and for all objects.
  * Settings, which fall back to UBJSettings.Default when null, supply the byte order for every
  * multi-byte number on both sides, plus a count limit and the float width.
@@ -205,7 +206,8 @@
                     return new JsonValue(reader.ReadInt32(settings.Endian));
                 case UBJType.Int64:
                     // Int64 is assembled from raw bytes and converted with the configured byte
-                    // order, and the result is stored as a double.
+                    // order, and the result is stored as a double. WriteInt64 lays its bytes out
+                    // so that this conversion gives back the number it was given.
                     byte[] data = new byte[8];
                     int total = 0;
                     // A single Read call may return fewer than 8 bytes, so reads repeat until all
@@ -696,7 +698,8 @@
         private unsafe static void WriteValue(JsonValue value, IBinaryWriter writer, UBJSettings settings)
         {
             // The type tests run in this order and the first match picks the marker, so a value
-            // that passes several tests is written with the earliest one.
+            // that passes several tests is written with the earliest one. Within the double test,
+            // whole numbers outside the Int32 range that fit in a long are written as Int64.
             if (value.IsByte)
             {
                 writer.WriteByte((byte)UBJType.UInt8);
@@ -719,9 +722,19 @@
             }
             else if (value.IsDouble)
             {
-                // With Float32Bit set, doubles are narrowed to float and lose the precision a
-                // float cannot hold; otherwise the full double is written.
-                if (settings.Float32Bit)
+                double number = (double)value;
+                // Whole numbers beyond the Int32 range that still fit in a long are written with
+                // the Int64 marker, so they stay exact whatever the float width. The lower bound
+                // is exactly -2^63; the upper bound is 2^63, the first double past long.MaxValue,
+                // so it is excluded. NaN fails the whole-number test and infinities fail the
+                // range test, so both stay on the float path.
+                if (Calc.Truncate(number) == number && (number > int.MaxValue || number < int.MinValue) && number >= -9223372036854775808d && number < 9223372036854775808d)
+                {
+                    WriteInt64((long)number, writer, settings);
+                }
+                // With Float32Bit set, the remaining doubles are narrowed to float and lose the
+                // precision a float cannot hold; otherwise the full double is written.
+                else if (settings.Float32Bit)
                 {
                     writer.WriteByte((byte)UBJType.Float32);
                     writer.WriteSingle((float)value, settings.Endian);
@@ -886,6 +899,33 @@
                 throw new InvalidJsonException(string.Format("Invalid json type, was not number, bool, null, string, array, or object ({0}).", value.IsNull ? "<null>" : value.ToString()));
             }
         }
+        /// <summary>
+        /// Writes the Int64 marker and the eight bytes of the given number, in the byte order that
+        /// ReadValue's Int64 case decodes with the same settings.
+        /// </summary>
+        private static void WriteInt64(long number, IBinaryWriter writer, UBJSettings settings)
+        {
+            // The bytes are laid out most significant first, then checked against the reader's
+            // own conversion. If the configured byte order decodes them differently, they are
+            // reversed, so what is written is always what BinConverter.ToInt64 reads back. A
+            // palindromic byte pattern decodes alike in both orders, so the check cannot misjudge.
+            byte[] data = new byte[8];
+            ulong bits = unchecked((ulong)number);
+            for (int i = 7; i >= 0; i--)
+            {
+                data[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+            if (BinConverter.ToInt64(data, 0, settings.Endian) != number)
+            {
+                Array.Reverse(data);
+            }
+            writer.WriteByte((byte)UBJType.Int64);
+            for (int i = 0; i < data.Length; i++)
+            {
+                writer.WriteByte(data[i]);
+            }
+        }
         #endregion
     }
 }
